The sea pass in the water solver is fragile at the map borders. A river cell in the eastern five columns makes the 5 by 5 block check walk past the east edge. A river cell in the first column makes the westward check step off the west edge. Either one can throw partway through a solve. The flood fill can also push the same cell onto its fixed-size stack several times, so a large open sea may overrun it. Sea detection should work on every map, edges included, and give the same sea, beaches and callbacks as today.

CrudeSolve runs in three passes. The first records each cell's subID and water type, rechecks beaches and demotes all water to River. The second walks the grid and starts a Fill from every River cell for which Match succeeds. The third compares each cell with the snapshots and reports changes through the callback. The seeding pass is the part that breaks, and the cause sits in Match and Fill.

Match checks the block live. It steps east five times along a row, moves north through head, and repeats for five rows. It guards only the north edge, with the `cell == null` check at the top of each row. Inside a row it reads `cell.waterType` after every `cell = cell.e` and never checks whether cell.e exists. Fill and ProcessNeighbours test e, s, w and n against null, so the grid probably ends in null links and does not wrap. Under that assumption, a River cell fewer than five columns from the east border sends Match onto a null cell, and CrudeSolve stops with a null reference. No sea pass that touches water near the right side can finish.

The west border fails the same way. For cells whose xIndex is below SeaMatchWidth, Match first calls itself on cell.w. At column 0 that is probably null. The recursive call then runs `situationCell = cell.w` on a null cell before it reaches any check. Any water in the first column therefore throws as soon as the seeding pass gets there.

Fill has a separate problem. It pushes a side cell while that cell is still River and changes it to Sea only when it is popped. Nothing stops a second neighbour from pushing the same cell before then, so one cell can sit on the stack once for each River neighbour, up to four times. stackArray holds width * height slots, and Initialize sizes it on the assumption that each cell appears at most once. Because duplicates are possible, a big enough sea can push stackCount past the array length.

For the block test I want a structure that cannot run off the grid. The water-ness that Match looks at, whether waterType is None, is fixed once the reset pass ends. After that point water only changes from River to Sea, and ProcessNeighbours changes only isBeach and buildingSubID on cells that are not water. So I can build a summed-area table of non-None cells once, straight after the reset pass. Each block check then becomes four reads: the total over rows y to y+4 and columns x to x+4 must equal SeaMatchWidth * SeaMatchHeight. Any block that would run past the east or north border is marked as not matching, using the x and y of the walk, so edge cells need no special case.

The obvious alternative is to add a null check on cell.e inside the existing loops. That fixes the east crash, but each River cell still costs 25 cell visits in a hot loop, and the check logic stays tangled with pointer walking. The table costs two extra passes over the grid. It also lets Match read as its doc comment describes it: a fixed-size water block plus the westward rule. The table is stored as waterSums with one extra zero row and zero column, sized (width + 1) * (height + 1) in Initialize. Next to it is a seaBlocks flag per cell.index, sized width * height like the other per-cell arrays. BuildSeaBlocks writes only entries from row 1 and column 1 onward, so the zero border stays zero from allocation.

BuildSeaBlocks walks from map[0] with e and n, the same way CrudeSolve does, so its x and y are the loop coordinates and not a guess from cell fields. It makes two walks. The first accumulates the sums. The second reads them back and writes seaBlocks[cell.index]. CrudeSolve calls it after the reset pass, just before the "Process sea creation" comment, and I add a comment there saying why that position is valid.

Match keeps its westward rule as it is. In the first five columns it still fails when Match on the west neighbour succeeds, and that still recurses. Only two things change. A null cell now returns false before anything is read, so the recursion ends at the west border. The block test becomes a lookup in seaBlocks. The recursion goes at most five levels deep, because a cell at xIndex 5 or more never recurses. I keep the situationCell assignment, now after the null guard, since nothing here says it is safe to drop. The doc comment is updated to say that edge-crossing blocks never match and that the westward check stops at the edge.

For the stack, I use the processed flag. The reset pass already sets `cell.processed = false` on every cell, and nothing in the solver reads it yet, so it is probably meant for this. Fill marks the seed as processed. A new private helper marks a side cell when it pushes it, and it skips any side that is null, already processed, or not River. Since the flag is never cleared between fills within one solve, each cell is pushed at most once per CrudeSolve. stackCount can then never exceed width * height. The four copies of the side block in Fill collapse into calls on that helper in the same e, s, w, n order, so the depth-first visiting order stays the same.

Skipping a second ProcessNeighbours call on an already-pushed cell does not change the result. Its line test depends only on whether the four sides are None, and that does not change during the pass. Its side effects are idempotent: the first call marks every grass neighbour as beach, and RandomBeach runs only for grass that is not yet beach. A repeat call would therefore change no subID and draw no extra random number. Cells that ProcessNeighbours rejects as channels are still not flagged, so a later fill can test them again, as it does today.

Take a map 8 cells wide with a River cell at x = 5 on a row with four rows of water above it. Today Match steps east through x = 6 and x = 7 and then reads waterType on the null east link past x = 7, which throws. With the table, x + 5 = 10 exceeds the width of 8, so seaBlocks is false and Match returns false. That is the same answer the north-edge guard already gives for the top rows. Now take an all-water 8 by 8 map and the cell at (0, 0). Today Match(cell.w) is called on null and throws. With the change, Match(null) returns false, the table sum over rows 0 to 4 and columns 0 to 4 is 25, which equals 5 * 5, so Match returns true and Fill seeds from the corner.

For the normal case away from the borders, the sea, beaches and callbacks stay as they are today. The table answers exactly the question the old loops asked, and the westward rule is untouched. MapData calls Initialize(Width, Height) and then CrudeSolve with the same Width and Height, so the table sizes match the walks.

Tests should cover water touching each of the four borders and check that CrudeSolve completes. They should check that a 5 by 5 lake in a corner becomes Sea while a 4 by 5 strip at the east edge stays River. They should check that the westward rule still suppresses a seed at xIndex 1 when xIndex 0 matches. Finally, they should fill a wide all-water map and confirm that stackCount never exceeds width * height and that every reachable cell ends as Sea.

@@ -34,6 +34,13 @@
     private MapCell.WaterType[] prevWaterTypes;
     private List<MapCell> foundCells;
     private MapCell situationCell;
+    /// <summary>
+    /// Sea block lookup, rebuilt once per CrudeSolve after water is demoted. waterSums is a
+    /// summed-area table of cells whose water type is not None, with one extra row and column of
+    /// zeros, and seaBlocks marks by cell.index whether a full block fits east and north of a cell.
+    /// </summary>
+    private int[] waterSums;
+    private bool[] seaBlocks;
 
     // Fill helpers
     public MapCell[] stackArray;
@@ -77,6 +84,9 @@
 
         prevSubIDs = new int[width * height];
         prevWaterTypes = new MapCell.WaterType[width * height];
+
+        waterSums = new int[(width + 1) * (height + 1)];
+        seaBlocks = new bool[width * height];
 
         mapData = MapData.GetInstance();
         foundCells = new List<MapCell>();
@@ -193,6 +203,10 @@
         cell = row;
 
 
+        // Water only moves between River and Sea from here on, so the block lookup stays valid
+        // for the whole fill pass.
+        BuildSeaBlocks(map, width, height);
+
         // Process sea creation
         // Search for areas that match the search pattern for sea
         for (int y = 0; y < height; y++) {
@@ -283,13 +297,71 @@
     
 
     /// <summary>
+    /// Fills waterSums and seaBlocks for the current map. Walks the grid the same way as
+    /// CrudeSolve, so x and y here are the same as there.
+    /// </summary>
+    private void BuildSeaBlocks(MapCell[] map, int width, int height)
+    {
+        int stride = width + 1;
+        MapCell row = map[0];
+        MapCell cell = row;
+
+        // The first row and column of the table are never written and stay zero
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                int water = cell.waterType != MapCell.WaterType.None ? 1 : 0;
+                waterSums[(y + 1) * stride + x + 1] = water
+                    + waterSums[y * stride + x + 1]
+                    + waterSums[(y + 1) * stride + x]
+                    - waterSums[y * stride + x];
+
+                cell = cell.e;
+            }
+
+            row = row.n;
+            cell = row;
+        }
+
+        row = map[0];
+        cell = row;
+        int full = SeaMatchWidth * SeaMatchHeight;
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+
+                // A block that would run past the east or north edge never matches
+                if (x + SeaMatchWidth <= width && y + SeaMatchHeight <= height) {
+                    int top = (y + SeaMatchHeight) * stride;
+                    int bottom = y * stride;
+                    int right = x + SeaMatchWidth;
+                    int waterCount = waterSums[top + right] - waterSums[bottom + right]
+                        - waterSums[top + x] + waterSums[bottom + x];
+                    seaBlocks[cell.index] = waterCount == full;
+                } else {
+                    seaBlocks[cell.index] = false;
+                }
+
+                cell = cell.e;
+            }
+
+            row = row.n;
+            cell = row;
+        }
+    }
+
+    /// <summary>
     /// Succeeds when the 5 by 5 block running east and north from the cell contains no cell with
-    /// water type None. For cells in the first five columns, it fails if the west neighbour already
-    /// matches; that check recurses westward.
+    /// water type None, as recorded by BuildSeaBlocks; blocks that would cross the map edge never
+    /// match. For cells in the first five columns, it fails if the west neighbour already matches;
+    /// that check recurses westward and stops at the west edge.
     /// </summary>
     private bool Match(MapCell cell)
     {
-        MapCell head = cell;
+        // Past the west edge nothing matches
+        if (cell == null)
+        {
+            return false;
+        }
+
         situationCell = cell.w;
 
         // Are we near the left part?
@@ -298,28 +370,7 @@
             return false;
         }
 
-        // Match
-        for (int y = 0; y < SeaMatchHeight; y++)
-        {
-            // Running past the top edge means no full block fits here.
-            if(cell == null)
-            {
-                return false;
-            }
-
-            for (int x = 0; x < SeaMatchWidth; x++) {
-
-                if (cell.waterType == MapCell.WaterType.None)
-                {
-                    return false;
-                }
-                
-                cell = cell.e;
-            }
-            head = head.n;
-            cell = head;
-        }
-        return true;
+        return seaBlocks[cell.index];
     }
 
     private void Fill(MapCell cell, OnDetermineMapSingleIDUpdate singleCallback)
@@ -327,6 +378,9 @@
         MapCell currentCell = cell;
         stackArray[0] = cell;
         stackCount = 1;
+        // processed was cleared in the reset pass. A cell is flagged when it is pushed, so no cell
+        // can sit on the stack twice and stackCount stays within width * height.
+        cell.processed = true;
 
         // The seed cell's surroundings are beached first. Its line test result is ignored, so the
         // seed always becomes sea.
@@ -347,48 +401,31 @@
             }
 
             // Process sides
-            if(currentCell.e != null && currentCell.e.waterType == MapCell.WaterType.River)
-            {
-                // Process, check against false positives
-                if(ProcessNeighbours(currentCell.e))
-                {
-                    // Neighbours stay river until they are popped. Only cells that are not a
-                    // one-cell-wide channel get pushed, which keeps sea from spreading along
-                    // narrow rivers.
-                    stackArray[stackCount] = currentCell.e;
-                    stackCount++;
-                }
-            }
-
-            if(currentCell.s != null && currentCell.s.waterType == MapCell.WaterType.River)
-            {
-                // Process, check against false positives
-                if(ProcessNeighbours(currentCell.s))
-                {
-                    stackArray[stackCount] = currentCell.s;
-                    stackCount++;
-                }
-            }
-
-            if(currentCell.w != null && currentCell.w.waterType == MapCell.WaterType.River)
-            {
-                // Process, check against false positives
-                if(ProcessNeighbours(currentCell.w))
-                {
-                    stackArray[stackCount] = currentCell.w;
-                    stackCount++;
-                }            
-            }
-
-            if(currentCell.n != null && currentCell.n.waterType == MapCell.WaterType.River)
-            {
-                // Process, check against false positives
-                if(ProcessNeighbours(currentCell.n))
-                {
-                    stackArray[stackCount] = currentCell.n;
-                    stackCount++;
-                }
-            }
+            TryPush(currentCell.e);
+            TryPush(currentCell.s);
+            TryPush(currentCell.w);
+            TryPush(currentCell.n);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a river side cell that has not been pushed yet in this solve. Neighbours stay river
+    /// until they are popped. Only cells that are not a one-cell-wide channel get pushed, which
+    /// keeps sea from spreading along narrow rivers.
+    /// </summary>
+    private void TryPush(MapCell side)
+    {
+        if(side == null || side.processed || side.waterType != MapCell.WaterType.River)
+        {
+            return;
+        }
+
+        // Process, check against false positives
+        if(ProcessNeighbours(side))
+        {
+            side.processed = true;
+            stackArray[stackCount] = side;
+            stackCount++;
         }
     }
 
